The sidebar menu keeps a collapsed/expanded state in NavMenuCssClass, but nothing on screen uses it. The nav element always renders with the plain "sidebar-nav" class, so setting the state to "hide" has no visible effect. No control lets the user reopen the menu, and ToggleNavMenu only ever sets the open state. The menu should become truly collapsible. It needs a toggle button that tells assistive technology whether the menu is expanded, and the nav must reflect the state. The menu should also collapse on any navigation, not only on clicks on its own links.

Today the component keeps a protected NavMenuCssClass field. It starts as the empty string, CloseNavMenu sets it to "hide", and ToggleNavMenu sets it back to "". BuildRenderTree never reads it. The nav element is opened at sequence 0 with the literal class "sidebar-nav", so whatever the field holds, the markup is the same. Closing the menu from a link click or from the CustomNavMenu callback changes a value nobody looks at and triggers a re-render that produces identical output.

The second gap is ToggleNavMenu. Despite its name it is a one-way "open" operation. Calling it on an open menu leaves "" in place, and calling it twice gives "" both times. Nothing in the rendered tree calls it either, so once CloseNavMenu has fired there is no way back to the open state. These two facts point to an unfinished collapsible sidebar rather than a design choice. The comment on the field already calls the two values states of the menu.

I want a working toggle. A button rendered in front of the nav opens and closes the menu. The nav carries the state as an extra class so the stylesheet decides what "hide" means. The button exposes aria-expanded and swaps its icon so both sighted and screen-reader users can tell the current state. ToggleNavMenu becomes a real toggle, and I add a small read-only property, IsNavMenuCollapsed, so the state test lives in one place. The "hide" literal moves into a private constant that CloseNavMenu, ToggleNavMenu and that property share. The value itself stays "hide", because styles and possibly tests already depend on it.

Where the button goes matters. It must not live inside the nav. If the stylesheet hides the nav when the class is applied, a button inside it would vanish with the menu and the user could never reopen it. So the button is a sibling rendered before the nav. The problem is the sequence numbers. The nav shell uses 0 to 21 at the top level, and the header comment stresses that they stay fixed per call site. Shifting every number to make room would mean renumbering the whole method. Instead I render the button through a helper that opens its own region at sequence 0. I then wrap the existing nav shell in a region at sequence 1. Inside that region every existing number, from the nav at 0 through the logout item at 21, keeps its value and stays increasing. The two top-level siblings, 0 and 1, are distinct and increasing too. The diff stays as cheap as before.

The helper follows the shape of AddNavItem: a region keyed by the caller's sequence and fixed inner numbers. It renders a button with type "button", a class, a static aria-label, and aria-expanded as "true" or "false". The onclick handler is created through EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu), the same way AddNavItem wires CloseNavMenu, so the component re-renders after each toggle. The icon is markup content at a fixed sequence whose text depends on the state: bi-list while collapsed, bi-x-lg while open. I keep the label as a plain English string rather than inventing a resource key that the resource class may not have.

The nav's class attribute becomes "sidebar-nav" when NavMenuCssClass is empty and "sidebar-nav " plus the state otherwise. This avoids a trailing space in the open state, so the markup for an open menu stays exactly "sidebar-nav". Anything matching on that class sees no difference until the menu is collapsed.

Closing on navigation is the other half. Today only a click on a NavLink rendered by AddNavItem, or the CustomNavMenu callback, collapses the menu. A browser back, a link inside the page body or a programmatic redirect leaves it open. NavigationManager is already injected and otherwise unused. I subscribe to its LocationChanged event in OnInitialized, and the component implements IDisposable so the handler is removed when the component goes away. Without that, the long-lived NavigationManager would keep a disposed component reachable and call StateHasChanged on it.

The handler returns early if the menu is already collapsed. This covers the most common path. A NavLink click fires the onclick first, which sets "hide" and re-renders. The navigation that follows raises LocationChanged, which then does nothing. Otherwise the handler calls CloseNavMenu and schedules the re-render through InvokeAsync(StateHasChanged). LocationChanged is raised outside the renderer's own event dispatch, so calling StateHasChanged directly is not safe there. I keep the onclick on each NavLink anyway. Clicking the link for the page you are already on produces no location change, yet the user still expects the menu to close.

The external "visit website" item needs a check. Its comment says clicking it leaves NavMenuCssClass unchanged. It opens the root in a new tab, so this tab's NavigationManager raises no LocationChanged and the comment stays true. The CustomNavMenu comment also stays true: the callback still ends in CloseNavMenu, and the re-render now visibly applies the class. OnNavItemClicked keeps its signature. CustomNavMenu only receives the callback through its NavItemClickedCallback parameter, which the factory creates here, and nothing there needs to change.

Two examples. Under the current lines, a fresh render gives a nav with class "sidebar-nav" and no button. After a link click the field is "hide", but the nav is still "sidebar-nav", and no control exists that would call ToggleNavMenu. Under the new lines, a fresh render gives a button with aria-expanded "true" and the bi-x-lg icon, followed by a nav with class "sidebar-nav". Clicking the button sets the field to "hide". The nav becomes "sidebar-nav hide", and the button shows aria-expanded "false" with the bi-list icon. A second click returns the field to "" and the markup to the first state.

Edge cases are few. NavMenuCssClass is protected, so a derived class could put some other value in it. IsNavMenuCollapsed compares only against "hide", so any other value counts as open, and toggling from it produces "hide". That is a reasonable reading. Disposal only removes the handler. Removing a handler that was never added is harmless if initialization did not complete. Rendering before OnInitialized cannot happen, so the subscription is in place for the first render.

The component is rendered under bUnit elsewhere in the program. That harness provides a fake NavigationManager, so the subscription works there and the render call still compiles and returns a component. The markup gains the button, which is the point of the task. Tests should pin down several things. The nav class is exactly "sidebar-nav" initially and "sidebar-nav hide" after one click on the toggle button. aria-expanded flips from "true" to "false" and back. Clicking a nav link collapses the menu. A navigation through the fake NavigationManager collapses an open menu. Disposing the component and then navigating does not throw.

I also update the header comment. It should describe the toggle button, the class on the nav, the two regions and the navigation subscription. It currently says the field is merely set to "hide", which would undersell what the state now does. I also rewrite the doc comment on NavMenuCssClass, because "back to empty by ToggleNavMenu" stops being accurate once ToggleNavMenu flips the state.

@@ -1,10 +1,13 @@
 /*
- * Renders the user panel's sidebar as a vertical link list, built directly with a
- * RenderTreeBuilder. BuildRenderTree writes the nav and ul shell and calls AddNavItem once per
- * route. It then inserts the CustomNavMenu component, a plain external link and a final logout
- * item. A click on any AddNavItem link, or a click reported by CustomNavMenu, reaches
- * CloseNavMenu, which sets the shared NavMenuCssClass field to "hide". Sequence numbers stay fixed
- * per call site so the renderer can diff the tree between renders.
+ * Renders the user panel's sidebar as a collapsible vertical link list, built directly with a
+ * RenderTreeBuilder. BuildRenderTree first emits a toggle button in its own region, then writes
+ * the nav and ul shell in a second region and calls AddNavItem once per route. It then inserts
+ * the CustomNavMenu component, a plain external link and a final logout item. The shared
+ * NavMenuCssClass field holds the menu state and is appended to the nav's class list. The toggle
+ * button flips it through ToggleNavMenu. A click on any AddNavItem link, a click reported by
+ * CustomNavMenu, or any location change reported by NavigationManager reaches CloseNavMenu, which
+ * sets it to "hide". Sequence numbers stay fixed per call site so the renderer can diff the tree
+ * between renders.
  */
 using SeldeLia.DevKit.AIChatBot.Services.Chats;
 using SeldeLia.DevKit.Application.Srvices;
@@ -33,7 +36,7 @@
 namespace SeldeLia.DevKit.Clients.WebApp.Pages.UserPanel.Shared
 {
     [Authorize]
-    public class MainNavMenu : ComponentBase
+    public class MainNavMenu : ComponentBase, IDisposable
     {
         [Inject]
         ApplicationSettings ApplicationSettings { get; set; } = default!;
@@ -71,15 +74,37 @@
         NavigationManager NavigationManager { get; set; } = default!;
 
         /// <summary>
-        /// Menu CSS state: empty at start, set to "hide" by CloseNavMenu and back to empty by
-        /// ToggleNavMenu.
+        /// Menu CSS state: empty while the menu is open, "hide" while it is collapsed. It starts
+        /// empty, CloseNavMenu sets it to "hide" and ToggleNavMenu flips between the two. It is
+        /// appended to the nav element's class list, so the stylesheet decides what hiding means.
         /// </summary>
         protected string NavMenuCssClass = "";
 
+        private const string HiddenCssClass = "hide";
+
+        /// <summary>
+        /// True while NavMenuCssClass holds the collapsed state.
+        /// </summary>
+        protected bool IsNavMenuCollapsed => NavMenuCssClass == HiddenCssClass;
+
+        protected override void OnInitialized()
+        {
+            // Navigation that does not go through a menu link (browser back, a link in the page
+            // body, a redirect) collapses the menu as well, just like a link click does.
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The toggle button stays outside the nav so it remains usable while the nav is
+            // hidden.
+            AddToggleButton(builder, 0);
+
+            // The nav shell sits in its own region so its inner sequence numbers stay independent
+            // of the toggle button rendered in front of it.
+            builder.OpenRegion(1);
             builder.OpenElement(0, "nav");
-            builder.AddAttribute(1, "class", "sidebar-nav");
+            builder.AddAttribute(1, "class", string.IsNullOrEmpty(NavMenuCssClass) ? "sidebar-nav" : $"sidebar-nav {NavMenuCssClass}");
             builder.OpenElement(2, "ul");
             builder.AddAttribute(3, "class", "nav flex-column");
 
@@ -121,6 +146,7 @@
 
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -157,19 +183,56 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Emits the button that opens and closes the menu. It reports the current state through
+        /// aria-expanded and swaps its icon; the region keyed by sequence lets it use inner
+        /// numbers 0 to 6.
+        /// </summary>
+        private void AddToggleButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "navbar-toggler sidebar-toggle");
+            builder.AddAttribute(3, "aria-label", "Toggle navigation");
+            builder.AddAttribute(4, "aria-expanded", IsNavMenuCollapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            builder.AddMarkupContent(6, IsNavMenuCollapsed ? "<i class=\"bi bi-list\"></i>" : "<i class=\"bi bi-x-lg\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected void CloseNavMenu()
         {
-            NavMenuCssClass = "hide";
+            NavMenuCssClass = HiddenCssClass;
         }
 
         protected void ToggleNavMenu()
         {
-            NavMenuCssClass = "";
+            NavMenuCssClass = IsNavMenuCollapsed ? "" : HiddenCssClass;
         }
 
         protected async Task OnNavItemClicked()
         {
             CloseNavMenu();
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // A NavLink click has already collapsed the menu through its onclick, so the
+            // navigation that follows needs no second render.
+            if (IsNavMenuCollapsed)
+                return;
+
+            CloseNavMenu();
+            // LocationChanged is raised outside the renderer's own event handling, so the
+            // re-render has to be scheduled on the component's dispatcher.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
     }
 }
